An end point record whose stored type is wrong cannot be put right by saving it. Loading rejects the record because its type disagrees with its port and address, yet saving that same port and address does nothing, since only those two values are compared. If the stored type text cannot be read at all, saving fails outright, even with new values. Saving a correct end point should repair the stored type in both cases. Loading must stay as strict as it is today, and saving a record that already matches fully should still write nothing.

The repository has two opinions about what makes a record valid. GetById builds a domain end point from the stored port and address, lets it derive its own AddressType, and throws an ApplicationException when the stored type differs. Update looks only at PortNumber and Address, and returns early when both equal the stored values. So a record whose only fault is its type is rejected on the way out and considered up to date on the way in.

That leaves someone stuck in a loop. They see that the end point cannot be loaded, enter the right port and address again, and save. Nothing is written, because those two values were right all along, and the next load throws the same exception. The only way around it through this class is to save some other port or address first and then save the correct one, which nobody should have to guess.

There is a second, harder form of the same problem. Update gets its record through get_by_id, which runs Enum.Parse on EndPointType. When the text is neither a member name nor a number, or when the column is null and Convert.ToString yields an empty string, the parse throws before Update has compared anything. In that state even a changed port or address cannot be saved, though saving does not need to understand the old type in order to replace it.

The cause is that reading the row and interpreting its type are one step. I separate them. A new private read_record fetches the row, fills in port, address and row version, and hands the stored type out as plain text. get_by_id becomes a thin layer that calls read_record and then does the same Enum.Parse on that text. GetById keeps using get_by_id, so it remains strict, while Update calls read_record directly and decides for itself what an unreadable type means.

The decision sits in a small helper, is_unchanged. It returns false as soon as port or address differs, and otherwise returns true only when Enum.TryParse understands the stored text and the result equals endPoint.AddressType. An unreadable type therefore counts as a difference and leads to a write. I rely on the update procedure receiving the end point's own type along with port and address, which is probably so given that it is the one write for this record, but it is worth confirming when testing against a database.

A simpler fix would be to add a type comparison to the existing condition and leave get_by_id alone. That covers the disagreeing type but not the unreadable one, because the exception comes earlier. Mapping unreadable text to None inside get_by_id is also tempting, but it would change what loading does with corrupt data, and it would hide the fault from Update whenever the end point being saved itself derives None. Keeping the raw text until someone needs the enum avoids both.

Take a stored row with port 5000, address 10.0.0.5 and type text "garbled", and an end point with the same port and address. Under the present lines Update throws an ArgumentException from Enum.Parse and the row is untouched. Under the new lines read_record returns the row with "garbled" as text, TryParse gives false, is_unchanged is false, and Update carries on to the write using the row version it has just read.

Now take the same row with type text "99", assuming no member has that value. Enum.Parse accepts a number, so today get_by_id succeeds, Update finds port and address equal and returns without writing, while GetById throws because the derived type is not 99. With the new lines TryParse succeeds as well, the comparison with the derived type fails, and the row is written. If the text instead names the type the end point derives, all three values match and Update returns early, just as it does now.

A few edges deserve care. The out parameter has to be set before the early return for an empty result, so read_record starts by assigning null to it, and get_by_id passes a null record on without parsing. A missing row is a separate question: Update dereferences the entity when comparing ports today and is_unchanged still does, so that failure is the same. The entity coming from read_record has no meaningful AddressType, so the comment there says so and Update never consults it.

For loading, the parse now happens after port, address and row version have been read rather than before. That matters only for a row that is broken in more than one column, where a different conversion might complain first; a row with a bad type alone still fails with the same exception. The ApplicationException and its text are untouched. The interface is registered against this class in the transaction manager factory, and since neither public signature changes, that registration and its users compile as before.

Tests should pin four outcomes for Update with equal port and address: a matching type leaves the row version alone, a readable but disagreeing type is corrected, unreadable text is corrected, and a null type is corrected. After each correction GetById should return the end point instead of throwing. One more case should save a changed address over an unreadable type, and another should confirm that GetById still throws for both kinds of bad type when no save has happened.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates stored end point records through stored procedures and converts them to the
- * domain end point type. get_by_id runs dbo.spGetVbecsEndPoint and maps the first row into a
- * repository entity that carries the row version. GetById returns that entity as a domain object
- * only when the stored type agrees with the type the domain object derives. Update re-reads the
- * same record first, so it can skip unchanged values and send the current row version.
+ * domain end point type. read_record runs dbo.spGetVbecsEndPoint and maps the first row into a
+ * repository entity that carries the row version, handing out the stored type as plain text;
+ * get_by_id turns that text into the enum. GetById returns the entity as a domain object only
+ * when the stored type agrees with the type the domain object derives. Update re-reads the same
+ * record first, so it can skip a record that already matches in port, address and type, send the
+ * current row version, and put right a stored type that GetById rejects.
  */
 using renrelio.vbecs.Common;
 using System;
@@ -32,7 +34,8 @@
 
             // The domain object works out its own address type from port and address, so a stored
             // type that disagrees with it is treated as corrupt data and throws instead of being
-            // returned.
+            // returned. Saving the right port and address through Update puts such a record in
+            // order again.
             var endPoint = new VBECS.Domain.Entities.VbecsEndPoint(record.PortNumber, record.Address);
             if (endPoint.AddressType != record.AddressType)
                 throw new ApplicationException($"Invalid end point type in the repository [id={id}]");
@@ -40,12 +43,19 @@
             return endPoint;
         }
 
+        /// <summary>
+        /// Writes the end point unless the stored record already matches it. A stored type that is
+        /// wrong or unreadable counts as a difference, so saving a correct end point repairs it.
+        /// </summary>
         public void Update(VBECS.Domain.Entities.VbecsEndPoint endPoint, int id)
         {
-            var epEntity = get_by_id(id);
-            // If both address and port equal the stored values, nothing is written and the row
-            // version stays as it is.
-            if (epEntity.PortNumber == endPoint.PortNumber && epEntity.Address == endPoint.Address)
+            // The record is read without interpreting its type, because a type that cannot be
+            // parsed must not stop it from being overwritten.
+            string storedType;
+            var epEntity = read_record(id, out storedType);
+            // If address, port and type all equal the stored values, nothing is written and the
+            // row version stays as it is.
+            if (is_unchanged(epEntity, storedType, endPoint))
                 return;
 
             var procedureParams = new[]
@@ -63,8 +73,33 @@
             new StoredProcedure().GetBoolReturnValue("dbo.spUpdateVbecsEndPoint", procedureParams);
         }
 
+        private static bool is_unchanged(VBECS.RepositoryDomain.Entities.VbecsEndPoint epEntity, string storedType,
+            VBECS.Domain.Entities.VbecsEndPoint endPoint)
+        {
+            if (epEntity.PortNumber != endPoint.PortNumber || epEntity.Address != endPoint.Address)
+                return false;
+
+            // Text that does not parse never matches, whatever type the end point derives.
+            VbecsEndPointAddressTypeEnum addressType;
+            return Enum.TryParse(storedType, out addressType) && addressType == endPoint.AddressType;
+        }
+
         private static VBECS.RepositoryDomain.Entities.VbecsEndPoint get_by_id(int id)
         {
+            string storedType;
+            var record = read_record(id, out storedType);
+            if (record == null)
+                return null;
+
+            // Enum.Parse throws when the stored text is neither a member name nor a number of
+            // the enum.
+            record.AddressType = (VbecsEndPointAddressTypeEnum)Enum.Parse(typeof(VbecsEndPointAddressTypeEnum), storedType);
+            return record;
+        }
+
+        private static VBECS.RepositoryDomain.Entities.VbecsEndPoint read_record(int id, out string storedType)
+        {
+            storedType = null;
             var procedureParams = new[] { StoredProcedure.MakeParameter("@vbecsEndPointId", id, SqlDbType.Int) };
 
             using (var dbt = StoredProcedure.GetDataTable("dbo.spGetVbecsEndPoint", procedureParams))
@@ -76,9 +111,9 @@
 
                 var row = dbt.Rows[0];
 
-                // Enum.Parse throws when the stored text is neither a member name nor a number of
-                // the enum.
-                var endPointAddressType = (VbecsEndPointAddressTypeEnum)Enum.Parse(typeof(VbecsEndPointAddressTypeEnum), Convert.ToString(row["EndPointType"]));
+                // The type goes out as text and AddressType is not set here; the caller decides
+                // what to do with text that is not a valid type. A null type becomes empty text.
+                storedType = Convert.ToString(row["EndPointType"]);
                 // A null address stays null and a null port becomes 0, so the domain object is
                 // built from those values.
                 var endPointAddress = row["EndPointAddress"] == DBNull.Value ? null : Convert.ToString(row["EndPointAddress"]);
@@ -90,7 +125,6 @@
                     Id = id,
                     PortNumber = endPointPort,
                     Address = endPointAddress,
-                    AddressType = endPointAddressType,
                     RowVersion = rowVersion
                 };
             }
